Tiles on the start screen can be tapped again while an earlier tap is still being handled. On the login path of "Sou cliente", a second tap during the login-type request can start a second request and push a second LoginView. The same happens with two quick taps on "Fale conosco" or "Postos de atendimento". The tiles also handle errors differently: some failures are shown to the user, others escape the handler, and the app-info push is not awaited. While any tile is being handled, further taps on any tile should be ignored, and every tile should show its failures the same way.

The start page wires five tiles to click handlers, and each handler works on its own. Only "Sou cliente" protects itself against stacking pages. It checks `NavigationPageCtrl.CurrentPage` against `LoginView` or `SelecaoUcView` before pushing, and it wraps everything in a try/catch that calls `UseMsgError`. The other handlers have no such protection. `tileFaleConosco_Clicked` awaits `Navigation.PushAsync` with no catch. `tileInformacoesAplicativo_Clicked` is a plain void method that starts the push and never awaits it. `tilePostosAtendimentos_Clicked` awaits the location permission and then pushes. `tileNaoSouCliente_Clicked` calls `App.currentApp.ShowNaoEhClienteMenuPage()` directly.

The current-page guard in "Sou cliente" does not cover the case that matters most. On the login path the handler awaits `BuscaTipoLogin()` before it pushes `LoginView`. During that await, `CurrentPage` is still the start page. A second tap therefore passes the guard, shows the loading again, fires a second request and pushes a second `LoginView`. With three stored UCs and no login required, the selection push is not animated, so the guard there is more likely to see the new page. Even so, nothing stops a tap on another tile from starting in between.

For the plain tiles, two fast taps on "Fale conosco" run the handler twice. Both calls reach `Navigation.PushAsync(new FaleConoscoView(false))`, and two identical pages end up on the stack. "Postos de atendimento" has the same problem during the permission request: each tap asks again and may push its own `PostosAtendimentoView`. Any exception from these pushes leaves an `async void` method uncaught. In the app-info handler, a failure of the push task is never observed at all.

What I want is one rule for every tile. While a tap is being handled, taps on any tile are ignored. Whatever goes wrong is reported with `UseMsgError`, which is already how the page reports errors. I will keep a single boolean field on the page and a small helper, `ExecutarToqueAsync`, that takes the tap's work as a `Func<Task>`. The helper returns at once if the flag is set. Otherwise it sets the flag, awaits the work, catches any exception into `UseMsgError`, and clears the flag in a `finally`. Each handler becomes a thin `async void` that awaits the helper. The event signatures stay the same, so the `Clicked += ...` lines in `initComponent` keep working unchanged.

The code suggests an alternative: extend the "is the same page already current" check to every tile. That check looks at which page is on top, not at whether work is still in flight, so it misses the exact window described above. It would also need a different target type per tile, and it does nothing for the non-client tile, which does not push at all. A flag held for the whole duration of the tap closes the window whatever the tile does. I am keeping the existing `CurrentPage` guards in the client path, because they still stop the user from pushing `LoginView` or `SelecaoUcView` when that page is already on top.

I deliberately make the flag shared rather than per tile. Tapping "Fale conosco" and then "Postos de atendimento" during the first push's animation would otherwise stack two different pages, and that is just as wrong as stacking the same one twice. Once a push completes, this page is covered and cannot be tapped. When the user comes back, the flag has long been cleared, so tiles respond as before.

For "Sou cliente" I want to avoid re-indenting the whole body into a lambda. Instead, the body becomes a private `async Task AbrirAreaClienteAsync()`, with its existing try/catch and its existing documentation, and the event handler just awaits `ExecutarToqueAsync(AbrirAreaClienteAsync)`. Nothing inside the body changes. The inner try/catch/finally around the loading still hides the loading and reports its own errors. The outer catch still reports failures from the UC lookup, the login check, the guards and the single-UC path, so the helper's catch is a second net that will rarely fire there. The early `return` statements in the guards leave the method normally, and the helper's `finally` clears the flag in that case too.

The doc comment on `NavigationPageCtrl` says that a null value raises an exception that the outer handler's `UseMsgError` catches and shows. That remains true, because the outer try/catch is still in `AbrirAreaClienteAsync`, so that comment needs no change. `App` still assigns the field before the page is used, and nothing about the field changes.

The app-info handler becomes `async` and awaits the push inside the helper. This changes one thing a reader of its comment relied on: the handler no longer returns before the navigation finishes. That comment is false after the change, so I rewrite it to say that the push is awaited inside the tap guard and that its failures are shown.

The postos handler moves its permission check into an async lambda. There, `return` ends the lambda's task when `GetPermissionLocationAsync()` yields false. The helper then clears the flag, so a later tap can ask again. While the permission prompt is open, further taps are ignored, which is the point.

The non-client tile is synchronous. I wrap it in a lambda that calls `ShowNaoEhClienteMenuPage()` and returns `Task.FromResult(0)`. I use that instead of `Task.CompletedTask` because a completed task is all that is needed and `FromResult` is available on every profile this kind of project may target. The only visible differences for this tile are that a tap is ignored while another tile is busy, and that an exception is shown instead of escaping. Its comment says "without a push or any check", which is no longer accurate, so I update it. The header comment at the top of the class describes the tiles, and I add a sentence about the shared guard so it stays truthful. `Task` needs `System.Threading.Tasks`, which the file does not import yet.

Two examples make the difference concrete. In the first, there are zero stored UCs and the user taps "Sou cliente" twice within the login-type request. Today both taps pass the `LoginView` guard, `BuscaTipoLogin` runs twice, and two `LoginView` pages are pushed onto `NavigationPageCtrl`. With the guard, the second tap finds the flag set and returns, so there is one request and one `LoginView`. In the second, the user taps "Informações do aplicativo", and suppose constructing `InformacoesAplicativoView(false)` throws. Today the exception leaves a void event handler. With the change, the lambda throws inside the helper, `UseMsgError` shows it, and the flag is cleared so the other tiles still respond.

A test should pin down three things. First, a second invocation of any tile handler while the first is pending does not reach a push: for example, hold `PushAsync` open and count pushes, expecting one. Second, after the first tap completes or fails, a new tap is accepted again. Third, a throwing push ends in `UseMsgError` rather than an unhandled exception. The existing assertion that the client flow never records `TelaInicialView` among the visited pages is unaffected, since the page itself is neither pushed nor renamed.

@@ -4,12 +4,15 @@
  * stacks them inside a scroll view. The "Sou cliente" handler picks its destination from the
  * stored UCs and the login requirement. It navigates through NavigationPageCtrl, a public field
  * assigned from outside, rather than this page's own Navigation. The other tiles push views onto
- * Navigation or switch the app's menu page directly.
+ * Navigation or switch the app's menu page directly. Every tile tap goes through one shared
+ * guard: while a tap is being handled, taps on any tile are ignored, and any failure is shown
+ * with UseMsgError.
  */
 using Acr.UserDialogs;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Seldavio.E2.Comercial.AV.Mobile.Controller;
 using Seldavio.E2.Comercial.AV.Mobile.Infra.Componentes.UseContentPage;
 using Seldavio.E2.Comercial.AV.Mobile.Infra.Componentes.UseImage;
@@ -37,6 +40,10 @@
         
         Grid gridTiles;
         StackLayout stackInformacoes;
+
+        // True while a tile tap is being handled. Taps on any tile are ignored until it is
+        // cleared, so two quick taps cannot stack pages or start the same request twice.
+        bool tratandoToque;
 
         /// <summary>
         /// Must be assigned before the "Sou cliente" tile is tapped on the login or UC-selection
@@ -190,32 +197,69 @@
         }
 
         /// <summary>
+        /// Runs the work of a tile tap unless another tap is still being handled, in which case
+        /// the new tap is ignored. Any exception from the work is shown with UseMsgError. The
+        /// guard is cleared when the work ends, whether it succeeds, fails or returns early.
+        /// </summary>
+        async Task ExecutarToqueAsync(Func<Task> acao)
+        {
+            if (tratandoToque)
+                return;
+
+            tratandoToque = true;
+            try
+            {
+                await acao();
+            }
+            catch (Exception ex)
+            {
+                UseMsgError(ex);
+            }
+            finally
+            {
+                tratandoToque = false;
+            }
+        }
+
+        /// <summary>
         /// Pushes onto this page's own Navigation, unlike the client tile, which uses
         /// NavigationPageCtrl.
         /// </summary>
         async void tileFaleConosco_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new FaleConoscoView(false));
-        }
-
-
-        /// <summary>
-        /// The push is started without await, so this handler returns before the navigation
-        /// finishes.
-        /// </summary>
-        void tileInformacoesAplicativo_Clicked(object sender, EventArgs e)
-        {
-            Navigation.PushAsync(new InformacoesAplicativoView(false));
+            await ExecutarToqueAsync(() => Navigation.PushAsync(new FaleConoscoView(false)));
+        }
+
+
+        /// <summary>
+        /// The push is awaited inside the tap guard, so other taps are ignored until the
+        /// navigation finishes and a failure is shown with UseMsgError.
+        /// </summary>
+        async void tileInformacoesAplicativo_Clicked(object sender, EventArgs e)
+        {
+            await ExecutarToqueAsync(() => Navigation.PushAsync(new InformacoesAplicativoView(false)));
         }
 
         async void tilePostosAtendimentos_Clicked(object sender, EventArgs e)
         {
-            // The view is pushed only when the location permission check returns true. Otherwise
-            // the tap ends here.
-            if (!await GetPermissionLocationAsync())
-                return;
-
-            await Navigation.PushAsync(new PostosAtendimentoView(false));
+            await ExecutarToqueAsync(async () =>
+            {
+                // The view is pushed only when the location permission check returns true.
+                // Otherwise the tap ends here. Other taps are ignored while the check runs.
+                if (!await GetPermissionLocationAsync())
+                    return;
+
+                await Navigation.PushAsync(new PostosAtendimentoView(false));
+            });
+        }
+
+        /// <summary>
+        /// Runs the client flow inside the tap guard, so a second tap during the login-type
+        /// request or the selection push is ignored.
+        /// </summary>
+        async void tileSouCliente_Clicked(object sender, EventArgs e)
+        {
+            await ExecutarToqueAsync(AbrirAreaClienteAsync);
         }
 
         /// <summary>
@@ -224,7 +268,7 @@
         /// opens the client menu with that UC selected. For example, 3 UCs and no login required
         /// pushes SelecaoUcView, while 0 UCs always takes the login path.
         /// </summary>
-        async void tileSouCliente_Clicked(object sender, EventArgs e)
+        async Task AbrirAreaClienteAsync()
         {
             try
             {
@@ -289,10 +333,16 @@
             }
         }
 
-        void tileNaoSouCliente_Clicked(object sender, EventArgs e)
-        {
-            // Switches straight to the non-client menu page, without a push or any check.
-            App.currentApp.ShowNaoEhClienteMenuPage();
+        async void tileNaoSouCliente_Clicked(object sender, EventArgs e)
+        {
+            // Switches straight to the non-client menu page, without a push. It still goes
+            // through the tap guard, so it is ignored while another tap is being handled and a
+            // failure is shown instead of escaping the handler.
+            await ExecutarToqueAsync(() =>
+            {
+                App.currentApp.ShowNaoEhClienteMenuPage();
+                return Task.FromResult(0);
+            });
         }
     }
 }
